A Feralis whose movement is worked out from its own position only ever walks. However fast the object travels, the view has no way to show a run unless a caller drives the locomotion state itself, so a fast-moving avatar slides along in a walk. We want an optional run speed, settable in the inspector and from code, above which observed movement shows the run. It should not flicker around that speed, break up between stepped position updates, or react to teleports. Left unset, everything must look as it does today.

The gap sits at the end of LateUpdate. When neither explicit input nor a locomotion override is active, the view takes the object's horizontal displacement for the frame, stamps the time if that displacement is above 0.01 units, and hands either the displacement or zero to ApplyMovementVisual. It hands on a vector and nothing else. The state is finally chosen as run, walk or idle from a moving flag and a running flag, and this call never supplies the running one, so the inferred path has no way to ask for a run.

The cause is that speed is never measured. The displacement is compared with a fixed per-frame distance, which answers whether something moved but not how fast. At 60 frames per second, an object going 2 units per second moves about 0.033 in a frame and one going 5 units per second moves about 0.083. Both clear 0.01 and both end up as the same walk.

Callers that know their own pace are already served. The enemy controller reports its moving flag through SetLocomotionState with running set to false, and the arena passes its moving flag as the running one too through SetLocomotionMotion. Those go through the override and must keep exactly the result they get now, so I leave that path alone and work only where movement is inferred.

The simplest approach would be to divide the frame's displacement by the frame time and compare that with a limit. I reject it because a position that arrives in steps makes that number useless. Take 5 units per second delivered as 0.5 units every tenth of a second: on a 60 Hz frame the step reads as 30 units per second, and the frames between read as zero. The run would come and go several times a second.

Instead I add up distance and time over a window of 0.25 seconds and decide only when the window closes. Between closings the last decision stands. With the stepped example a window holds two or three steps, giving roughly 4 or 6 units per second, which is close enough to the true pace to judge by. The cost is that a run starts about a quarter of a second after movement begins, with the walk before it, and that reads naturally enough as picking up speed.

A single limit would still flicker for an object travelling right at it, so leaving a run takes a lower speed than entering one. I use a ratio of 0.8. With a run speed of 4, a window averaging 4 or more starts the run, and a running avatar keeps running until a window averages below 3.2. An avatar at 3.5 therefore keeps whichever gait it already has, which is what I want from a speed that sits between the two.

Working one smooth case through: run speed 4, 60 frames per second, 5 units per second. Today every frame passes a vector of length 0.083 and the result is Walk for as long as it moves. Under the new lines the first quarter second is still Walk, then the window closes with about 1.25 units over 0.25 seconds, the speed comes out at 5, and from then on ApplyMovementVisual receives true for both moving and running and selects Run. At 2 units per second the window yields 2, the run is not entered, and the result stays Walk.

Frames with no displacement of their own need care. At present, during the 0.14 second grace after a move, the frame's own displacement is passed on, and if that is zero nothing marks the avatar as moving. For a run I pass the moving flag explicitly, so the run is held across those frames. Facing is not disturbed, because ApplyMovementVisual skips UpdateFacing for such a small vector. Walking keeps its present behaviour, since changing how a walk bridges gaps would alter avatars that never asked for a run.

Stopping is bounded by that same grace. Once 0.14 seconds pass without an observed move, the run and its half-filled window are discarded and zero is passed as before. So a running avatar that halts may keep its run for up to 0.14 seconds, sometimes less if a window closes first with a low average. I accept that as the price of bridging steps, and it applies only where a run speed has been set.

Teleports are the other trap. A jump of 20 units averaged over a quarter second is 80 units per second, which would start a run on an animal that merely appeared somewhere else. Any single frame covering more than 3 units therefore clears the measurement and contributes nothing. The frame then falls through to the existing call and behaves as it does now. A very long hitch during a genuine run can cross that distance too, and then the run simply has to be earned again over the next window.

The measurement also has to be forgotten wherever the position baseline is renewed. ClearMovementInput resets _lastPosition when control returns to inferred movement, and SetVisualUpdatesSuspended does the same on resume; a stale window or a leftover run in either place would describe travel from before the break. Both now clear it. I do not touch the override or explicit setters, because the measurement is not consulted while they are in force.

The option itself is a serialized speed in world units per second that defaults to 0, meaning off. With 0 the tracking method returns false straight away, so the old call is reached with the old argument. Views are quite possibly added at runtime as well, where no inspector value can be set, so I also provide SetObservedRunSpeed. It turns negative or non-finite values into 0 and ignores a repeated value, so calling it every frame does not keep restarting the window. The speed is not multiplied by the encounter scale; whoever enlarges an animal can choose a matching value.

One limit remains. The run depends on the same 0.01-unit stamp as the walk, so at extreme frame rates a slow enough object registers no move at all. At 5 units per second that takes more than 500 frames per second, and fixing it would mean changing when a walk is shown, which is a separate decision. Summing path length instead of net displacement is also deliberate: a sharp turn inside a window should not look like slowing down, though strong jitter does count toward the speed.

A test should pin the default first: with no run speed, fast movement still gives Walk. Then, with a run speed of 4, steady movement at 5 should reach Run after the window, 3.5 should hold a run but not start one, and 3 should fall back to Walk. Further cases are 0.5-unit steps every tenth of a second staying in Run between steps, a 20-unit jump not starting one, and a run being forgotten after ClearMovementInput and after a suspension.

@@ -3,7 +3,8 @@
  * state. SetDefinition creates or reuses the visual child and configures a FeralisModel3DAnimator,
  * plus its voice and motion audio in play mode. Each LateUpdate takes movement from one of three
  * sources, in this order: explicit input, a locomotion override, or else the object's own
- * horizontal displacement since the last frame. Combat, activity and eating calls are forwarded to
+ * horizontal displacement since the last frame. That last source shows a walk, or a run as well
+ * once an observed run speed is set. Combat, activity and eating calls are forwarded to
  * the animator and do nothing until a definition has been set. The encounter scale multiplies the
  * visual's scale.
  */
@@ -29,12 +30,29 @@
         private const float DefaultAvatarRootHeight = 0.55f;
         /// <summary>
         /// Seconds after the last observed move during which the frame's own displacement is still
-        /// passed on instead of zero.
+        /// passed on instead of zero, and an observed run is held.
         /// </summary>
         private const float RemoteMovementGraceSeconds = 0.14f;
+        /// <summary>
+        /// Seconds of observed movement averaged into one speed, long enough to span several
+        /// stepped position updates.
+        /// </summary>
+        private const float ObservedSpeedWindowSeconds = 0.25f;
+        /// <summary>
+        /// Share of the run speed below which an observed run ends, so a speed near the limit does
+        /// not flicker between walk and run.
+        /// </summary>
+        private const float ObservedRunExitRatio = 0.8f;
+        /// <summary>
+        /// A longer move within one frame counts as a teleport and not as speed.
+        /// </summary>
+        private const float ObservedJumpDistance = 3f;
         [Header("Authoring")]
         [Tooltip("Keeps the authored avatar root position and visual scale/offset when definitions change.")]
         [SerializeField] private bool preserveAuthoredVisualTransform;
+        [Header("Observed Movement")]
+        [Tooltip("World units per second from which movement inferred from position shows the run. 0 always shows the walk.")]
+        [SerializeField, Min(0f)] private float observedRunSpeed;
         private float _encounterScale = 1f;
 
         public void SetEncounterScale(float scale)
@@ -70,6 +88,9 @@
         private bool _hasLocomotionDirection;
         private Vector3 _locomotionDirection;
         private bool _visualUpdatesSuspended;
+        private float _observedDistance;
+        private float _observedSeconds;
+        private bool _observedRunning;
 
         private void Awake()
         {
@@ -117,7 +138,18 @@
             // observed move.
             if (movement.sqrMagnitude > .0001f) _lastRemoteMovementTime = Time.time;
             var remoteAvatarMoved = Time.time - _lastRemoteMovementTime <= RemoteMovementGraceSeconds;
-            ApplyMovementVisual(remoteAvatarMoved ? movement : Vector3.zero);
+            if (!remoteAvatarMoved)
+            {
+                ResetObservedRun();
+                ApplyMovementVisual(Vector3.zero);
+                return;
+            }
+            // A run is passed on as an explicit state, so frames without displacement between two
+            // stepped position updates do not interrupt it.
+            if (TrackObservedRun(movement, Time.deltaTime))
+                ApplyMovementVisual(movement, true, true);
+            else
+                ApplyMovementVisual(movement);
         }
 
         /// <summary>
@@ -141,6 +173,7 @@
             _useLocomotionOverride = false;
             _useExplicitMovement = false;
             _explicitMovement = Vector3.zero;
+            ResetObservedRun();
             _lastPosition = transform.position;
         }
         
@@ -244,7 +277,25 @@
             _modelAnimator?.SetVisualUpdatesSuspended(suspended);
             // On resume, _lastPosition is refreshed so travel during the suspension is not read as
             // one frame's movement.
-            if (!suspended) _lastPosition = transform.position;
+            // Speed measured before the suspension is dropped for the same reason.
+            if (!suspended)
+            {
+                _lastPosition = transform.position;
+                ResetObservedRun();
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed, in world units per second, from which movement inferred from position
+        /// shows the run. Zero, negative and non-finite values turn the observed run off.
+        /// </summary>
+        public void SetObservedRunSpeed(float unitsPerSecond)
+        {
+            var speed = float.IsFinite(unitsPerSecond) ? Mathf.Max(0f, unitsPerSecond) : 0f;
+            // Repeated calls with the same value must not restart the measurement.
+            if (observedRunSpeed == speed) return;
+            observedRunSpeed = speed;
+            ResetObservedRun();
         }
 
         public void SetDefinition(int definitionId) => SetDefinition(definitionId, null);
@@ -319,6 +370,40 @@
             _modelAnimator?.SetLocomotion(moving ? running ? FeralisVisualState.Run : FeralisVisualState.Walk : FeralisVisualState.Idle);
         }
 
+        /// <summary>
+        /// Adds one frame's displacement to the current window and returns whether the observed
+        /// movement is a run. Until the window is full, the previous decision stands.
+        /// </summary>
+        private bool TrackObservedRun(Vector3 movement, float deltaTime)
+        {
+            if (observedRunSpeed <= 0f) return false;
+            var distance = movement.magnitude;
+            if (distance > ObservedJumpDistance)
+            {
+                ResetObservedRun();
+                return false;
+            }
+
+            _observedDistance += distance;
+            _observedSeconds += deltaTime;
+            if (_observedSeconds < ObservedSpeedWindowSeconds) return _observedRunning;
+
+            // With a run speed of 4, a run starts at 4 and ends below 3.2.
+            var speed = _observedDistance / _observedSeconds;
+            var limit = _observedRunning ? observedRunSpeed * ObservedRunExitRatio : observedRunSpeed;
+            _observedRunning = speed >= limit;
+            _observedDistance = 0f;
+            _observedSeconds = 0f;
+            return _observedRunning;
+        }
+
+        private void ResetObservedRun()
+        {
+            _observedDistance = 0f;
+            _observedSeconds = 0f;
+            _observedRunning = false;
+        }
+
         private void UpdateFacing(Vector3 movement)
         {
             if (movement.sqrMagnitude <= .0001f) return;
